When someone changes the global camouflage-net defaults, the change waits half a second before it reaches the nets. If the scene changes inside that window, for example when leaving the editor or flight right after moving a slider, the pending update is thrown away. The nets that follow the defaults then leave the scene with the old values, even though the panel showed the new ones.

Also, pressing "apply global to all" during that window triggers a second, redundant update afterwards.

A pending edit should always reach the current scene's nets before it unloads, and an explicit apply should settle any pending update.

Edits to the global defaults are batched today. OnGlobalSettingsChanged sets globalSettingsDirty and a deadline half a second out. UpdateGlobalSettingsDebounce waits until Time.unscaledTime reaches that deadline, clears the flag, and copies CamoNetGlobalSettings.Instance.Defaults into every enabled net whose useGlobalDefaults is still true. The batching itself is sound. The weak spot is what happens to a batch that has not fired yet. OnGameSceneLoadRequested sets globalSettingsDirty to false, and so does OnDestroy. The file header and the field comment both describe this as intended: a scene change "resets any pending settings update".

Resetting is the wrong choice for this particular piece of state. The selection controller and CurrentPart belong to the scene that is ending, so dropping them is correct. A pending settings edit is different. It is an instruction the user already gave about nets that still exist at the moment the scene load is requested. The panel calls addon.OnGlobalSettingsChanged() as the user edits, so the defaults object already holds the new values. Only the copy into the nets is delayed. Dropping the flag leaves every following net with parameters that disagree with the defaults the user sees.

Those nets probably get persisted with the vessel or ship as the scene unloads, so the stale values likely survive into the next scene too. I would still have to check whether a module re-copies the defaults on load when useGlobalDefaults is set. Even if it does, the departing scene's saved state is wrong, which is reason enough to fix this.

Here is a concrete case. The user edits a value at t=10.0, which sets the deadline to 10.5. They then leave the editor at t=10.2. Today OnGameSceneLoadRequested clears the flag at 10.2, Update never reaches the deadline, and no net receives the edit. With the change, the same request at 10.2 pushes the pending defaults straight away, while GetSceneParts can still enumerate the old scene's parts. Every net with useGlobalDefaults true ends up matching the panel.

The second awkwardness is in ApplyGlobalToAll. It copies the current defaults into every enabled net, sets useGlobalDefaults on all of them, and syncs fields and PAW state. It does not touch globalSettingsDirty. Suppose the user edits at t=20.0 and presses the apply button at t=20.1. The apply updates everything at 20.1. Then at 20.5 the debounce fires and copies the identical defaults into every net again, because every net now follows the defaults. It also calls OnNetParametersChangedExternally on each one and calls visual.ApplyParameters a second time. The result is correct but wasteful, and possibly visible if applying parameters rebuilds the mesh. Since the apply has just pushed exactly what the pending batch would push, it should cancel that batch. If the user edits again afterwards, OnGlobalSettingsChanged arms the flag again, so no edit can be lost this way.

Both fixes are easier if the copy loop lives in one place. Right now ApplyGlobalToAll and UpdateGlobalSettingsDebounce each contain a near-identical loop over the scene parts. They differ in three ways: whether nets with useGlobalDefaults false are skipped, whether the module is told through SyncFieldsFromParameters plus RefreshPawState or through OnNetParametersChangedExternally, and what gets logged. A third caller, the scene-change flush, would need the debounce variant. Rather than copy that loop a third time, I am moving it into one static helper. It takes a flag saying whether nets edited on their own are overridden, and it returns the count.

With the flag set, the helper behaves exactly like today's ApplyGlobalToAll loop. Without it, it behaves exactly like today's debounce loop. One small difference is that the helper reads Defaults once before the loop instead of once per part, as the debounce loop does now. Nothing inside the loop changes the defaults, so the values copied are the same.

On top of the helper sits a flush routine. It returns at once when nothing is pending. Otherwise it clears the flag first, pushes to the following nets, and logs with a reason string when anything changed. UpdateGlobalSettingsDebounce shrinks to the deadline check followed by a flush with the reason "after debounce". That keeps today's log line, "global net settings applied after debounce: N net(s).", word for word. OnGameSceneLoadRequested flushes with "before scene change" in place of clearing the flag.

I considered flushing in OnDestroy as well, and decided against it. By the time this MonoBehaviour is destroyed, the scene is probably tearing its parts down, so GetSceneParts might return parts that are half gone. The normal path already flushes at the load request, which runs earlier. The remaining ways to reach OnDestroy are the Awake replacement of a stale addon, whose scene is already over, and shutdown. In both, dropping the batch is the safe choice. So OnDestroy keeps clearing the flag, and I add a comment saying why.

I also considered simply treating the deadline as already passed on scene change, by setting globalSettingsUpdateAt to zero. That does not work. Update would not run again in the departing scene before it unloads, so the push has to happen synchronously inside the event handler.

The order inside OnGameSceneLoadRequested stays sensible. EndSelection and the CurrentPart reset come first, then the flush, then the panel close and the launcher reset as before. The flush does not depend on selection state, so running it after the selection is disposed is harmless. Nothing else in the handler changes.

Several comments become false and need rewording. The file header says destruction and scene change both reset the pending update. The summary on globalSettingsDirty says the flag is "dropped on scene change or destroy". The summary on OnGameSceneLoadRequested says the not-yet-fired push is dropped. The comment in the old debounce body that contrasts it with ApplyGlobalToAll's field sync now belongs in the helper's summary. ApplyGlobalToAll's own summary gains one sentence about cancelling the pending push. The comment about CopyValuesFrom keeping each net's Seed moves into the helper, where it still holds for both paths.

Nothing a caller sees changes in signature or text. The panel still calls ApplyGlobalToAll and OnGlobalSettingsChanged. The status message and on-screen message from ApplyGlobalToAll keep their wording and still report the number of changed nets. IsSelectionActive, CurrentPart and the Panel lifecycle behave as before on scene change.

A test should pin down three behaviours. First, call OnGlobalSettingsChanged, change a default, and fire the scene load request before the deadline. Every net with useGlobalDefaults true should then hold the new value, and a net with useGlobalDefaults false should not. Second, call OnGlobalSettingsChanged, then ApplyGlobalToAll, then advance past the deadline. OnNetParametersChangedExternally should not be called again. Third, destroy the addon with an edit pending. No net should be touched, and nothing should throw.

@@ -5,8 +5,8 @@
  * here, which walk the scene parts through CamoNetCoverage and push parameters into each net's
  * part module and visual. Edits to the global defaults are batched: OnGlobalSettingsChanged only
  * sets a deadline, and Update later copies the defaults into every net that still follows them. A
- * scene change or destruction resets the selection, the current part and any pending settings
- * update.
+ * scene change resets the selection and the current part and pushes any pending settings update at
+ * once, so the departing nets carry the latest defaults; destruction only drops it.
  */
 using System.Collections.Generic;
 using KSP.UI.Screens;
@@ -95,8 +95,9 @@
         private float nextLauncherAttempt;
         private CamoNetSelectionController selectionController;
         /// <summary>
-        /// Set by OnGlobalSettingsChanged and cleared once the defaults have been pushed, or
-        /// dropped on scene change or destroy.
+        /// Set by OnGlobalSettingsChanged and cleared once the defaults have been pushed: by
+        /// Update after the quiet period, at once on scene change, or by ApplyGlobalToAll.
+        /// OnDestroy drops it without pushing.
         /// </summary>
         private bool globalSettingsDirty;
         private float globalSettingsUpdateAt;
@@ -191,6 +192,8 @@
             // the addon is still whole.
             EndSelection();
             CurrentPart = null;
+            // The scene's parts are likely being torn down by now, so a pending push is dropped
+            // rather than run; OnGameSceneLoadRequested normally flushed it already.
             globalSettingsDirty = false;
             RemoveLauncherButton();
             if (launcherIcon != null) { Destroy(launcherIcon); launcherIcon = null; }
@@ -217,14 +220,14 @@
         }
 
         /// <summary>
-        /// Drops per-scene state so nothing carries into the next scene, including a settings push
-        /// that has not yet fired.
+        /// Drops per-scene state so nothing carries into the next scene. A settings push that has
+        /// not yet fired is run at once instead, while the departing scene's parts still exist.
         /// </summary>
         private void OnGameSceneLoadRequested(GameScenes scene)
         {
             EndSelection();
             CurrentPart = null;
-            globalSettingsDirty = false;
+            FlushGlobalSettings("before scene change");
             if (Panel != null) Panel.Close();
             if (launcherButton != null && ApplicationLauncher.Instance != null)
             {
@@ -412,70 +415,89 @@
 
         /// <summary>
         /// Unlike the debounced update, this also overwrites nets edited on their own and makes
-        /// them follow the defaults again.
+        /// them follow the defaults again. It also cancels a pending debounced push.
         /// </summary>
         internal void ApplyGlobalToAll()
         {
+            // Every net gets the current defaults here, so a pending debounced push would only
+            // repeat them; a later edit arms it again.
+            globalSettingsDirty = false;
+            int changed = PushDefaultsToNets(true);
+            StatusMessage = "已把全局参数应用到 " + changed + " 个网。";
+            ScreenMessages.PostScreenMessage(
+                StatusMessage, 3f, ScreenMessageStyle.UPPER_CENTER);
+            CamoNetLog.Info("apply-global updated " + changed + " net(s).");
+        }
+
+        /// <summary>
+        /// Each call pushes the deadline forward: edits at t=10.0 and t=10.3 give a single push at
+        /// t=10.8. A scene change before the deadline pushes at once.
+        /// </summary>
+        internal void OnGlobalSettingsChanged()
+        {
+            globalSettingsDirty = true;
+            globalSettingsUpdateAt = Time.unscaledTime + GlobalSettingsDebounce;
+        }
+
+        private void UpdateGlobalSettingsDebounce()
+        {
+            // Nothing happens until the deadline passes.
+            if (!globalSettingsDirty || Time.unscaledTime < globalSettingsUpdateAt) return;
+            FlushGlobalSettings("after debounce");
+        }
+
+        /// <summary>
+        /// Pushes a pending settings edit to the nets that follow the defaults without waiting for
+        /// the deadline. Does nothing when no edit is pending.
+        /// </summary>
+        private void FlushGlobalSettings(string reason)
+        {
+            // The flag is cleared first so the push runs once per burst of edits.
+            if (!globalSettingsDirty) return;
+            globalSettingsDirty = false;
+            int changed = PushDefaultsToNets(false);
+            if (changed > 0)
+            {
+                CamoNetLog.Info("global net settings applied " + reason + ": " + changed + " net(s).");
+            }
+        }
+
+        /// <summary>
+        /// Copies the global defaults into every enabled net in the scene and returns how many were
+        /// changed. With overrideEdited, nets edited on their own are overwritten too and follow the
+        /// defaults again, and the module's fields and part action window state are synced; without
+        /// it those nets keep their values and the others are told through
+        /// OnNetParametersChangedExternally.
+        /// </summary>
+        private static int PushDefaultsToNets(bool overrideEdited)
+        {
             CamoNetParameters defaults = CamoNetGlobalSettings.Instance.Defaults;
-            List<Part> all = CamoNetCoverage.GetSceneParts();
+            List<Part> parts = CamoNetCoverage.GetSceneParts();
             int changed = 0;
-            for (int i = 0; i < all.Count; i++)
-            {
-                CamoNetPartModule module = CamoNetCoverage.GetModule(all[i]);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                CamoNetPartModule module = CamoNetCoverage.GetModule(parts[i]);
                 if (module == null || !module.netEnabled || module.parameters == null) continue;
+                // Nets edited on their own no longer follow the defaults and keep their values
+                // unless they are overridden.
+                if (!overrideEdited && !module.useGlobalDefaults) continue;
                 // CopyValuesFrom leaves Seed alone and clamps the result, so each net keeps its
                 // own seed.
                 module.parameters.CopyValuesFrom(defaults);
                 module.useGlobalDefaults = true;
                 if (module.visual != null) module.visual.ApplyParameters(module.parameters);
-                // Syncs the module's fields and part action window state after the copy so they
-                // show the new values.
-                module.SyncFieldsFromParameters();
-                module.RefreshPawState();
+                if (overrideEdited)
+                {
+                    module.SyncFieldsFromParameters();
+                    module.RefreshPawState();
+                }
+                else
+                {
+                    module.OnNetParametersChangedExternally();
+                }
                 changed++;
             }
-            StatusMessage = "已把全局参数应用到 " + changed + " 个网。";
-            ScreenMessages.PostScreenMessage(
-                StatusMessage, 3f, ScreenMessageStyle.UPPER_CENTER);
-            CamoNetLog.Info("apply-global updated " + changed + " net(s).");
-        }
-
-        /// <summary>
-        /// Each call pushes the deadline forward: edits at t=10.0 and t=10.3 give a single push at
-        /// t=10.8.
-        /// </summary>
-        internal void OnGlobalSettingsChanged()
-        {
-            globalSettingsDirty = true;
-            globalSettingsUpdateAt = Time.unscaledTime + GlobalSettingsDebounce;
-        }
-
-        private void UpdateGlobalSettingsDebounce()
-        {
-            // Nothing happens until the deadline passes; the flag is cleared first so the push
-            // runs once per burst of edits.
-            if (!globalSettingsDirty || Time.unscaledTime < globalSettingsUpdateAt) return;
-            globalSettingsDirty = false;
-            int changed = 0;
-            List<Part> parts = CamoNetCoverage.GetSceneParts();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                CamoNetPartModule module = CamoNetCoverage.GetModule(parts[i]);
-                // Nets edited on their own no longer follow the defaults and keep their values.
-                if (module == null || !module.netEnabled || module.parameters == null || !module.useGlobalDefaults) continue;
-                CamoNetParameters defaults = CamoNetGlobalSettings.Instance.Defaults;
-                module.parameters.CopyValuesFrom(defaults);
-                module.useGlobalDefaults = true;
-                if (module.visual != null) module.visual.ApplyParameters(module.parameters);
-                // Here the module is told through OnNetParametersChangedExternally instead of the
-                // field sync used by ApplyGlobalToAll.
-                module.OnNetParametersChangedExternally();
-                changed++;
-            }
-            if (changed > 0)
-            {
-                CamoNetLog.Info("global net settings applied after debounce: " + changed + " net(s).");
-            }
+            return changed;
         }
 
         /// <summary>
